NetworkTime.Update is called from NetworkController, probably every frame, and does more work than it needs to on each call. While the time is trusted it reads the system clock three times. It rebuilds the same network-minus-local difference from two stored timestamps on every call. While a request is pending it recomputes the fixed five-second timeout. The results should stay exactly as they are: the same extrapolated time, the same revocation rules and the same abort timing. Each call should read the clock at most once and do only the arithmetic that actually changes from call to call.

Update has two halves. When `timeRecived` is true, it reads `DateTimeOffset.UtcNow` into `currentDatetimeOffset`. It then reads `UtcNow` again to get the gap since `verifiedUtcNow`, which drives revocation. In the trusted branch it reads `UtcNow` a third time to compute `timeBetweenNow` against `recivedUTC`. That is three clock queries per call in the common case. On the Unity runtime each `DateTimeOffset.UtcNow` probably goes through `DateTime.UtcNow`, which queries the system clock and builds a new offset value. Doing that three times per frame is wasteful for a value that only needs to be read once.

The arithmetic repeats itself too. `verifiedNetworkTime = networkUTC + (now - recivedUTC)` recomputes `networkUTC - recivedUTC` in effect on every call, although neither timestamp changes between responses. Computing that difference once, in the callback where both are set, turns the per-frame work into a single addition of a `TimeSpan` to the current reading. The extrapolation stays exact because these are tick-based integer operations. `networkUTC + (now - recivedUTC)` and `now + (networkUTC - recivedUTC)` yield the same ticks, and every operand has a zero offset.

The second half runs while a request is pending. It computes `DateTimeOffset.UtcNow - mRequestStartTimeStamp > TimeSpan.FromSeconds( 5 )` every call. `TimeSpan.FromSeconds` does a floating-point conversion and a range check each time. The start stamp never changes while the request is pending, so the subtraction also does the same work each time. I want to store a deadline when the request starts, as start plus a static readonly five-second span. Then the per-frame check is just one clock read and one comparison. `now - start > 5s` and `now > start + 5s` are equivalent on integer ticks, so the abort fires on exactly the same call as before. `ReevaluationTriggerTimeSpan` is an instance field holding a constant. Making it `static readonly` matches how the new timeout span is held and keeps both thresholds out of per-instance state. Its name and value stay the same, and nothing outside the class can touch it, since it is private.

The obvious alternative is to read the clock once at the top of Update and reuse that value for everything, including the abort check. That would be slightly simpler, but it opens a race. `ReciveTimeRequestResult` runs on the asynchronous completion thread, not from Update. Suppose Update reads the clock at t0, the callback then stores `verifiedUtcNow = t1` with t1 > t0 and sets `timeRecived`, and only then does Update test `timeRecived`. The gap `t0 - t1` would then be negative, and a freshly received time would be revoked at once. The current code avoids this by reading the clock inside the `if ( timeRecived )` block. I keep that placement: the single reading in the trusted branch happens after `timeRecived` is seen, so it cannot precede the receive time the callback wrote first. The abort branch keeps its own read, but that branch is only reached when the time is not trusted and a request is outstanding. In the common paths, then, each call reads the clock exactly once. In the rare revoke-and-restart call, `StartTimeRequest` reads it once more to set the deadline, as it already does today.

Using one reading in the trusted branch also removes a small inconsistency. Today `verifiedUtcNow` is set from the first read, while the gap check and the extrapolation use later reads. All three should describe the same instant, and with one value they do.

In the callback I read `UtcNow` once into a local and assign it to both `recivedUTC` and `verifiedUtcNow`. Today those come from two separate reads a few ticks apart. Then I compute `mNetworkOffset = networkUTC - recivedUTC`. All of this happens before `timeRecived = true`, in the same order the existing fields are written, so Update never sees `timeRecived` set with a stale offset. A concurrent read is possible in principle, but it is no worse than the existing unsynchronised reads of the `DateTimeOffset` properties. `networkUTC` and `recivedUTC` keep their public getters and values, so anything that reads them still gets what it gets today.

The class header comment says Update extrapolates from "those two values". That stays roughly true, but it should now say that the offset between them is stored once and added to a single clock reading per call. The example in Update's summary still holds: the server says 12:00:00, the response is received at 11:58:00, and the offset is +2:00. An Update at 11:58:30 gives 11:58:30 + 2:00 = 12:00:30. Under the present lines the same call yields 12:00:00 + 0:30 = 12:00:30, from three clock reads instead of one.

A second worked case covers the timeout. A request starts at 10:00:00, so the deadline is 10:00:05. An Update at exactly 10:00:05 does not abort under either form, since 5s > 5s is false and 10:00:05 > 10:00:05 is false. An Update at 10:00:05.001 aborts under both. The revocation bounds stay `< TimeSpan.Zero` and `> ReevaluationTriggerTimeSpan`, so a gap of exactly one minute still keeps the time trusted, and a gap of a minute and one tick revokes it.

Error handling is unchanged. A `WebException` in `EndGetResponse` still leaves the request pending for the timeout to clear. A missing or unparsable Date header is still swallowed, and `mPendingRequest` is still set to null afterwards. The offset is only assigned inside the same try block that sets `timeRecived`, so a parse failure leaves the previous offset in place. It has no effect, because `timeRecived` stays false until a later successful response overwrites it.

`mRequestStartTimeStamp` is private and used only for the abort check, so it gives way to the deadline field. Nothing else in the program can depend on it. TimeManager reads `timeRecived` and `verifiedNetworkTime`, and the existing test reads `networkUTC` and `verifiedNetworkTime`. All of these keep their names, types and meanings.

The existing test asserts that `verifiedNetworkTime - networkUTC` lies between zero and ten seconds after the time is received. With the offset, that difference is exactly `now - recivedUTC` for the reading taken in Update. That reading is taken after `timeRecived` is seen, so it is non-negative. A sharper test could pin the equivalence directly: after a successful receive, `verifiedNetworkTime - networkUTC` should equal the time elapsed since `recivedUTC` for the same reading. A further test could check that a time received while Update is running is never revoked on that same call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a network-based UTC clock taken from the Date header of an HTTP response. StartTimeRequest
  * sends an asynchronous request; when the response arrives, the callback records the server time
- * and the local time it was received. After that, Update extrapolates verifiedNetworkTime from
- * those two values. The clock is revoked if the local clock jumps backwards, if more than a minute
+ * and the local time it was received, together with the offset between them. After that, Update
+ * extrapolates verifiedNetworkTime by adding that offset to a single clock reading per call. The
+ * clock is revoked if the local clock jumps backwards, if more than a minute
  * passes between updates, or if the connection loses verification. A revoked clock makes Update
  * request the time again, and a request older than five seconds is aborted so a new one can start.
  */
@@ -19,10 +20,26 @@
         /// Longest allowed gap between successive Update calls before the extrapolated time is no
         /// longer trusted.
         /// </summary>
-        private TimeSpan ReevaluationTriggerTimeSpan = TimeSpan.FromMinutes( 1 );
+        private static readonly TimeSpan ReevaluationTriggerTimeSpan = TimeSpan.FromMinutes( 1 );
+
+        /// <summary>
+        /// How long a pending request may run before Update aborts it so a new one can start.
+        /// </summary>
+        private static readonly TimeSpan PendingRequestTimeout = TimeSpan.FromSeconds( 5 );
 
         private HttpWebRequest mPendingRequest;
-        private DateTimeOffset mRequestStartTimeStamp;
+
+        /// <summary>
+        /// Local time after which the pending request is aborted; fixed when the request starts so
+        /// Update only compares against it.
+        /// </summary>
+        private DateTimeOffset mRequestDeadline;
+
+        /// <summary>
+        /// networkUTC minus recivedUTC, taken once when a response arrives so Update only adds it to
+        /// the current local time.
+        /// </summary>
+        private TimeSpan mNetworkOffset;
 
         public event Action timeVerified;
 
@@ -44,8 +61,12 @@
         {
             if ( timeRecived )
             {
+                // Update runs every frame, so the clock is read once here and that single value
+                // drives both the revocation check and the extrapolation. It is read after
+                // timeRecived is seen, so it can never precede the receive time the callback
+                // recorded.
                 DateTimeOffset currentDatetimeOffset = DateTimeOffset.UtcNow;
-                TimeSpan timeSpanDifferenceBetweenVerifiedRequsetAndCurrentUTC = DateTimeOffset.UtcNow - verifiedUtcNow;
+                TimeSpan timeSpanDifferenceBetweenVerifiedRequsetAndCurrentUTC = currentDatetimeOffset - verifiedUtcNow;
 
                 // A negative gap means the local clock moved backwards; a gap over a minute means
                 // updates stopped. Either way the offset can no longer be trusted.
@@ -58,9 +79,7 @@
                 else
                 {
                     verifiedUtcNow = currentDatetimeOffset;
-                    TimeSpan timeBetweenNow = DateTimeOffset.UtcNow - recivedUTC;
-
-                    verifiedNetworkTime = networkUTC + timeBetweenNow;
+                    verifiedNetworkTime = currentDatetimeOffset + mNetworkOffset;
                 }
             }
 
@@ -73,7 +92,7 @@
                 }
                 else
                 {
-                    if ( DateTimeOffset.UtcNow - mRequestStartTimeStamp > TimeSpan.FromSeconds( 5 ) )
+                    if ( DateTimeOffset.UtcNow > mRequestDeadline )
                     {
                         mPendingRequest.Abort();
                         mPendingRequest = null;
@@ -87,7 +106,7 @@
             mPendingRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create( Environment.GetEnvironmentVariable( "GAME_NETWORK_TIME_URL" ) ?? "http://www.microsoft.com/" );
             mPendingRequest.Timeout = 1000;
             mPendingRequest.BeginGetResponse( new AsyncCallback( ReciveTimeRequestResult ), mPendingRequest );
-            mRequestStartTimeStamp = DateTimeOffset.UtcNow;
+            mRequestDeadline = DateTimeOffset.UtcNow + PendingRequestTimeout;
         }
 
         /// <summary>
@@ -114,9 +133,11 @@
                 // failure is swallowed, and the pending request is still cleared so the next
                 // Update retries.
                 DateTime dateTime = DateTime.ParseExact( todaysDates, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal );
+                DateTimeOffset receivedAt = DateTimeOffset.UtcNow;
                 networkUTC = new DateTimeOffset( dateTime, TimeSpan.Zero );
-                recivedUTC = DateTimeOffset.UtcNow;
-                verifiedUtcNow = DateTimeOffset.UtcNow;
+                recivedUTC = receivedAt;
+                verifiedUtcNow = receivedAt;
+                mNetworkOffset = networkUTC - recivedUTC;
 
                 timeRecived = true;
 
